The constructor that takes a payload stores the array without the 144-byte size check, so an oversized pass-through payload is accepted and serialized into an over-long body. Building a message through the constructor should reject oversized payloads just as setting `Payload` does.

The `Payload` setter enforces `MAX_PAYLOAD_LEN`. A 145-byte array makes it throw, and a 144-byte array is accepted. The constructor that takes `inPayload` assigns the backing field `payload` directly, and a comment there admits the check is skipped. `ToSolnonexBytes` sizes its buffer as `HSID_LEN + payload.Length` and never checks the limit. So `new DalbeniaPassThruSend(new byte[145])` builds a 147-byte body, although the message is meant to top out at 146. The networking code builds these messages through that constructor from `msgPart.ToBytes()`, so it is exactly the path that skips the check. The class header comment also says the limit is checked only by the setter, which states the gap rather than justifying it.

The cleanest fix is to have the constructor go through the `Payload` setter. The limit then lives in one place, and the exception type and message are the same whichever way the payload arrives. I could instead add a limit check inside `ToSolnonexBytes`. That would only move the failure to serialization time and away from the code that built the bad message, and it would duplicate the setter's rule. Rejecting the payload at construction is clearer.

There is one edge case. The setter reads `value.Length`, so passing null to it throws `NullReferenceException`. Today a null `inPayload` is stored quietly and only fails later in `ToSolnonexBytes`, where the catch logs it and rethrows. I don't want to change that behaviour, so the constructor calls the setter only for a non-null array and otherwise leaves `payload` at its default null. The header comment needs to say that the constructor now shares the setter's check. The constructor comment about skipping the check has to go.

Under the new lines, `new DalbeniaPassThruSend(new byte[] { 9, 8, 7 })` with `DestHSID = 0x0203` still serializes to 2, 3, 9, 8, 7. A 144-byte array is still accepted and gives a 146-byte body. A 145-byte array now throws the "may not have a payload that exceeds 144 bytes" exception from the constructor instead of producing 147 bytes. A test should pin down both the 144-byte acceptance and the 145-byte rejection through the constructor.

@@ -1,7 +1,8 @@
 /*
  * Packs a pass-through payload behind a two-byte big-endian destination HSID, filed under the
  * PassThru category. The body is 2 plus the payload length in bytes. The size limit is checked
- * only by the Payload setter. Serialization failures are logged and then rethrown to the caller.
+ * by the Payload setter, which the payload constructor also goes through. Serialization failures
+ * are logged and then rethrown to the caller.
  */
 using System;
 
@@ -61,9 +62,12 @@
 
         public DalbeniaPassThruSend(byte[] inPayload)
         {
-            // Stores the array directly, without the MAX_PAYLOAD_LEN check that the Payload setter
-            // applies.
-            payload = inPayload;
+            // Goes through the Payload setter so that the MAX_PAYLOAD_LEN check applies here too.
+            // A null array leaves payload unset, as before; ToSolnonexBytes then fails on it.
+            if (inPayload != null)
+            {
+                Payload = inPayload;
+            }
         }
 
         public override byte[] ToSolnonexBytes()
